This effect can only be driven blindly. When the engine's shell DLL is missing or cannot initialise, every member quietly does nothing, and callers cannot tell that case apart from a working engine. The output mode can be set but not read back. The sound mode cannot be chosen at all: the only way to touch it is to restore everything to defaults. Callers need three things: a way to ask whether the engine is really present, a way to read the active output and sound modes, and a way to switch the sound mode on its own. The restore path and the bypass should stay untouched.

The class wraps the engine in a handle, `_wfx`, that the constructor gets from `_MaxxAudio.Init`. If that throws, or returns a null handle, `_wfx` stays `IntPtr.Zero`. Every public member then checks the handle and does nothing. That matches the class summary: where the DLL is missing the effect stays listed and every call does nothing. The drawback is that the handle is private and nothing reports its state. A settings page that offers output or sound modes cannot grey itself out when the engine is absent.

Both public properties are write-only. `MaxxAudioSpkConfig` toggles the bypass, and `OutputMode` reads the active pair through `PresetGetActive`, replaces the output half and tells `_Presets` about it. So the class already knows how to fetch the active output and sound modes, but it throws that knowledge away. The speaker-config code that sets `OutputMode` to the external-speaker values has no way to learn what was active before.

The sound mode is worse off. The only code that changes which sound mode's presets are selected is `RestoreMaxxAudio`, and that also reverts the preset to the engine default and clears the bypass. A caller who only wants to move from one sound mode to another has no entry point.

I want three additions. First, a read-only availability flag that just reports whether `_wfx` is non-zero. Second, a getter on `OutputMode`. Third, a new read/write sound-mode property. The getters return -1 while the handle is zero, because no mode can be reported and -1 cannot be mistaken for an enum value. The sound-mode setter mirrors the `OutputMode` setter. It fetches the active pair, keeps the output mode, calls `PresetSetActive(_wfx, nOutputMode, value)`, and then selects the matching factory preset with `_Presets.SetCurrentIndex(value)`. That is the same call `RestoreMaxxAudio` makes for the active sound mode. The restore's own comment says it "selects the factory preset of the active sound mode" with that index, so the sound mode probably doubles as the factory preset index.

I considered making the getters throw when the engine is missing. That would break the class's stated contract that the effect stays listed and is harmless to use, and callers would need try blocks around simple reads. I also considered keeping a local copy of the last mode that was set. The engine is the authority, though, and a cached value could drift if anything else changes the active preset. Reading through `PresetGetActive` every time costs one call and is always right. I leave the bypass alone in the new setter. The restore clears it because it means "back to defaults", but switching sound mode should not silently turn the engine back on when the speaker layout made `MaxxAudioSpkConfig` bypass it.

Edge cases. With no engine, reading either mode gives -1 and setting either mode does nothing, exactly as `OutputMode` behaves today. With an engine present, setting a sound mode equal to the active one still re-selects its factory preset. That matches what restore does and is harmless. I do not validate the incoming value; the setters pass it straight to the engine, as `OutputMode` already does. The existing lines that create the effect, toggle the bypass and set the output mode keep compiling and keep doing the same thing. Adding a getter to `OutputMode` changes no setter behaviour, and `RestoreMaxxAudio` is not touched.

Take an example with a working engine whose active pair is output mode 2, sound mode 1. Today, reading `OutputMode` does not compile, and there is no way to pick sound mode 3 short of a restore, which would also reset the preset. Afterwards, reading `OutputMode` gives 2, and reading the sound mode gives 1. Setting the sound mode to 3 leaves the engine at output mode 2 with sound mode 3, with factory preset index 3 selected and the bypass unchanged. Without the DLL, the availability flag is false, both reads give -1, and setting the sound mode to 3 changes nothing.

The class summary also needs a sentence about the flag and the -1 convention, so it stays accurate. The `OutputMode` comment has to describe reading as well as setting.

A test should pin down the following. An instance built where `Init` fails reports unavailable, returns -1 from both getters, and ignores both setters. With a working engine, a set followed by a read returns the value just written. Setting the sound mode leaves the output mode as it was, and the reverse holds too. Setting the sound mode does not clear a bypass set earlier through `MaxxAudioSpkConfig`.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The effect engine of an output device, reached through MaxxAudioAPI, with its presets in
     /// WavesCustomPresetObj. The engine's shell DLL is loaded through kernel32: where it is
-    /// missing, or off Windows, the effect stays listed and every call does nothing.
+    /// missing, or off Windows, the effect stays listed and every call does nothing; IsAvailable
+    /// tells the two cases apart, and the mode getters then return -1.
     /// </summary>
     public class IDTAPOMaxxAudio : IDTAPO
     {
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// True when the engine's shell DLL loaded and the engine initialised; false when every
+        /// member of this effect does nothing.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _wfx != IntPtr.Zero; }
+        }
+
+        /// <summary>
         /// True while the speakers are set up as stereo, the only layout the engine processes;
         /// any other layout bypasses it.
         /// </summary>
@@ -49,11 +59,22 @@
         }
 
         /// <summary>
-        /// An eWavesOutputMode value. The active sound mode is kept, and the presets follow the
+        /// An eWavesOutputMode value. Reading gives the active output mode, or -1 while the
+        /// engine is unavailable. Setting keeps the active sound mode, and the presets follow the
         /// selection stored for the new mode.
         /// </summary>
         public int OutputMode
         {
+            get
+            {
+                if (_wfx == IntPtr.Zero)
+                {
+                    return -1;
+                }
+                int nOutputMode, nSoundMode;
+                _MaxxAudio.PresetGetActive(_wfx, out nOutputMode, out nSoundMode);
+                return nOutputMode;
+            }
             set
             {
                 if (_wfx != IntPtr.Zero)
@@ -62,6 +83,35 @@
                     _MaxxAudio.PresetGetActive(_wfx, out nOutputMode, out nSoundMode);
                     _MaxxAudio.PresetSetActive(_wfx, value, nSoundMode);
                     _Presets.OutputModeUpdated(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The active sound mode. Reading gives -1 while the engine is unavailable. Setting keeps
+        /// the active output mode and selects the factory preset of the new sound mode, as
+        /// RestoreMaxxAudio does for the active one; the bypass is left as it is.
+        /// </summary>
+        public int SoundMode
+        {
+            get
+            {
+                if (_wfx == IntPtr.Zero)
+                {
+                    return -1;
+                }
+                int nOutputMode, nSoundMode;
+                _MaxxAudio.PresetGetActive(_wfx, out nOutputMode, out nSoundMode);
+                return nSoundMode;
+            }
+            set
+            {
+                if (_wfx != IntPtr.Zero)
+                {
+                    int nOutputMode, nSoundMode;
+                    _MaxxAudio.PresetGetActive(_wfx, out nOutputMode, out nSoundMode);
+                    _MaxxAudio.PresetSetActive(_wfx, nOutputMode, value);
+                    _Presets.SetCurrentIndex(value);
                 }
             }
         }
